The internet map gives no visual sense of distance. The ground width of the view is available only as a number through the scale change event, so someone looking at the map or at a picture taken with GetBitmap cannot tell how far apart two places are. Please add a scale bar to the lower left corner. It should show a round length such as 200 m or 2 km and follow zooming. It should appear both on screen and in the exported bitmap, and the user should be able to switch it off from the map's toolbar or from code.

The control already knows its ground resolution. `MetrePerDot` gives metres per pixel at the latitude of the view centre, and `MapScale` multiplies that by the view width. `SetView` raises `MapScaleChanged` when the scale changes. Nothing is drawn from this, though. `Draw` clears the background, paints the tiles and renders each enabled layer, and that is all. A user panning over the map has no visual ruler, and a bitmap from `GetBitmap` saved into a report carries no indication of distance.

A scale bar is the usual answer, and it belongs to this control's own job of turning Web Mercator world units into something a person can read. I want it drawn in `Draw`, not in `OnPaint`. `Draw` is shared by the on-screen paint and by `GetBitmap`, so the exported picture gets the bar too. Drawing it after the layers keeps it above geofences and other data. Because `OnPaint` calls `_tool?.Paint(e)` only after `Draw`, whatever a tool sketches still lies on top of the bar. That is right while a user is dragging something across the corner.

The length of the bar follows the same convention as `MapScale`, which is the centre latitude. In Mercator the metres per pixel vary with latitude, so a bar is only exact along one parallel. Using `MetrePerDot` makes the bar agree with the number the rest of the program shows as the scale, and that matters more than being exact at the bottom edge of the view. Near the poles the centre is clamped to 0..1 by `SetView`, so `Latitude` stays inside about ±85°, the cosine stays positive and `MetrePerDot` stays finite and positive. I still guard with `!(metrePerDot > 0)`, which also rejects NaN, so a degenerate view simply draws no bar.

For the length I take the largest of 1, 2 or 5 times a power of ten that fits in the available pixels. The available width is at most 150 pixels and never more than the view width minus a 10-pixel margin on each side. Round lengths are what users expect to read. The 1-2-5 series keeps the bar between roughly 40 and 100 percent of its maximum width, so it never collapses to a sliver. The rounding is always downwards, so the resulting pixel width never exceeds the maximum. A floating-point case where `Math.Log10` of an exact power of ten comes out a hair below the integer would make the mantissa 10 and pick 5 of the lower power. That is still a round length and still fits, so no special handling is needed.

Take an example. The constructor centres on Moscow at a scale of 20000, and the control is 800 pixels wide. `MetrePerDot` is then 20000 / 800 = 25 m per pixel. The maximum width is min(150, 780) = 150 pixels, which is 3750 m. The power of ten is 1000 and the mantissa is 3.75, so the bar length is 2000 m. It is drawn 80 pixels wide and labelled "2 км". One `ZoomIn` doubles `_worldSize`, so `MetrePerDot` becomes 12.5. The 150 pixels now cover 1875 m, which rounds down to 1000 m: the bar is 80 pixels again and reads "1 км". Today both views show only tiles and layers.

At the fine end, `MinScale` defaults to 10. On an 800-pixel view that is 0.0125 m per pixel, so 150 pixels cover 1.875 m and the bar shows 1 m. A narrower view or a smaller MinScale could give lengths below a metre, so the label prints up to three decimals in metres. From 1000 m upwards it switches to kilometres. The unit words are Russian, "м" and "км", to match the rest of the control's interface texts such as the tooltips and the search messages. The number uses the current culture's decimal separator, the same as other displayed numbers in a WinForms application.

The text uses the control's own `Font` property. That avoids creating and disposing a separate font object, and the bar follows whatever font the hosting form sets on the map. Under the bar and its label I fill a half-transparent white box. On dark satellite or hybrid tiles black text would otherwise be unreadable, and the box also keeps bright tiles from swallowing the white half of the bar. The bar itself is a white rectangle with its left half filled black and a black outline. Its two halves show the midpoint without needing a second label.

If the view is too short to hold the label and bar above the bottom margin, the label would start above the top edge. In that case I skip drawing rather than clip half a ruler. The same applies when the view is too narrow for any width after the margins. `ViewWidth` and `ViewHeight` are used instead of `Width` and `Height` because they are the sizes `GetBitmap` gives its bitmap, and they are never zero.

On/off control has two sides. In code, a public boolean property with a default of true repaints the control when it changes. On screen, a check button joins the provider list and the search box in `Items`. `Items` is what the host puts on its toolbar, so a user can hide the bar when it covers something. The button is created once with the items. If the property is set from code after the toolbar exists, the button's checked state must follow, so I keep a reference to the button and update it in the setter. That setter call raises `CheckedChanged`, which sets the property again. The early return on an unchanged value stops the loop there.

I considered storing the choice in `OSMConfig` so that it survives a restart. That would change the stored settings format and needs work in another class. The toolbar state living in the control is enough for now, and a host that wants to persist it can read and set the property itself.

Another option was to raise nothing and leave the drawing to each host through `MapScaleChanged`. But every host would have to position and paint an overlay itself, and `GetBitmap` would still produce pictures without scale. Drawing inside the control is the only way to cover both paths at once.

Two things change that callers will notice. `GetBitmap` now includes the bar by default, and `Items` returns three entries instead of two. Hosts probably just add whatever `Items` holds to a tool strip, so the extra button should appear without further changes. The class summary needs to mention the bar in the painting order and in what `GetBitmap` draws, because it currently lists only tiles, layers and tool.

The reload logic in `Draw` is untouched. The bar is drawn after the loop over layers and does not affect `_loadedEnvelope` or the `load` decision. So the behaviour that `Refresh` relies on, keeping the layers' loaded data while a tool drags, is unchanged.

A test should pin down the rounding, for example that 3750 m gives 2000, 1875 gives 1000, 600 gives 500 and 0.3 gives 0.2. It should also check that the label reads "2 км" for 2000 and "500 м" for 500. Beyond that, a bitmap from `GetBitmap` should differ only in the lower left corner when `ShowScaleBar` is false versus true, and toggling the property should flip the toolbar button's checked state.

@@ -22,8 +22,8 @@
 	/// The view is its centre in world units (0..1 across the Mercator square, y down) and the
 	/// world's width in pixels, which may lie between tile levels: the tiles of the nearest level
 	/// are scaled to it. MapScale is the ground width of the view in metres at the centre's
-	/// latitude. Paints tiles, then each enabled layer, then the tool; GetBitmap draws tiles and
-	/// layers also when the control is not shown.
+	/// latitude. Paints tiles, then each enabled layer, then the scale bar when shown, then the tool;
+	/// GetBitmap draws tiles, layers and the scale bar also when the control is not shown.
 	/// </summary>
 	public class OSMMapControl : UserControl, IMapControl, IToolStripSupport
 	{
@@ -31,6 +31,9 @@
 		private const int MaxTileZoom = 19;
 		private const int MaxCachedTiles = 1024;
 		private const int WM_MOUSEHWHEEL = 0x020E;
+		private const int ScaleBarMaxWidth = 150;
+		private const int ScaleBarMargin = 10;
+		private const int ScaleBarHeight = 6;
 		private const string SearchUrl = "https://nominatim.geo.example/search?";
 
 		private static readonly MapControlInfo _mapInfo = new MapControlInfo
@@ -54,6 +57,8 @@
 		private SettingsControl _settingsControl;
 		private bool _refreshing;
 		private Envelope _loadedEnvelope;
+		private bool _showScaleBar = true;
+		private ToolStripButton _scaleBarButton;
 
 		public OSMMapControl()
 		{
@@ -144,6 +149,22 @@
 		/// </summary>
 		public List<ToolStripItem> Items => _items ?? (_items = CreateItems());
 
+		/// <summary>
+		/// Whether a bar of a round ground length is drawn in the lower left corner, on screen and
+		/// in GetBitmap. The toolbar button follows it.
+		/// </summary>
+		public bool ShowScaleBar
+		{
+			get { return _showScaleBar; }
+			set
+			{
+				if (_showScaleBar == value) return;
+				_showScaleBar = value;
+				if (_scaleBarButton != null) _scaleBarButton.Checked = value;
+				Invalidate();
+			}
+		}
+
 		private int ViewWidth => Math.Max(Width, 1);
 
 		private int ViewHeight => Math.Max(Height, 1);
@@ -305,6 +326,7 @@
 				if (load) layer.LoadIntersectingLayerData(envelope);
 				layer.Render(g);
 			}
+			if (_showScaleBar) DrawScaleBar(g);
 		}
 
 		/// <summary>
@@ -350,6 +372,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a bar of a round ground length, at most ScaleBarMaxWidth pixels long, in the lower
+		/// left corner with the length above it. Like MapScale, the length holds at the centre's
+		/// latitude. Nothing is drawn when the view is too small for it.
+		/// </summary>
+		private void DrawScaleBar(Graphics g)
+		{
+			var metrePerDot = MetrePerDot;
+			var maxWidth = Math.Min(ScaleBarMaxWidth, ViewWidth - 2 * ScaleBarMargin);
+			if (!(metrePerDot > 0) || maxWidth <= 0) return;
+
+			var metres = RoundDistance(metrePerDot * maxWidth);
+			var width = Math.Max((int) Math.Round(metres / metrePerDot), 1);
+			var text = FormatDistance(metres);
+			var textSize = g.MeasureString(text, Font);
+			float left = ScaleBarMargin, bottom = ViewHeight - ScaleBarMargin;
+			var barTop = bottom - ScaleBarHeight;
+			var textTop = barTop - textSize.Height;
+			if (textTop < 0) return;
+
+			// A light backing keeps the bar readable on dark imagery.
+			using (var back = new SolidBrush(Color.FromArgb(160, Color.White)))
+			{
+				g.FillRectangle(back, left - 3, textTop - 3, Math.Max(width, textSize.Width) + 6, bottom - textTop + 6);
+			}
+			g.FillRectangle(Brushes.White, left, barTop, width, ScaleBarHeight);
+			g.FillRectangle(Brushes.Black, left, barTop, width / 2, ScaleBarHeight);
+			g.DrawRectangle(Pens.Black, left, barTop, width, ScaleBarHeight);
+			g.DrawString(text, Font, Brushes.Black, left, textTop);
+		}
+
+		/// <summary>
+		/// The largest of 1, 2 and 5 times a power of ten that does not exceed metres.
+		/// </summary>
+		private static double RoundDistance(double metres)
+		{
+			var power = Math.Pow(10, Math.Floor(Math.Log10(metres)));
+			var mantissa = metres / power;
+			return (mantissa >= 5 ? 5 : mantissa >= 2 ? 2 : 1) * power;
+		}
+
+		/// <summary>
+		/// Kilometres from 1000 m up, metres below.
+		/// </summary>
+		private static string FormatDistance(double metres)
+		{
+			return metres >= 1000
+				? (metres / 1000).ToString("0.###") + " км"
+				: metres.ToString("0.###") + " м";
+		}
+
 		#endregion
 
 		#region Ввод
@@ -455,7 +528,15 @@
 				search.ToggleTreeView(search, EventArgs.Empty);
 			};
 
-			return new List<ToolStripItem> { providers, search };
+			_scaleBarButton = new ToolStripButton("Линейка")
+			{
+				CheckOnClick = true,
+				Checked = _showScaleBar,
+				ToolTipText = "Масштабная линейка"
+			};
+			_scaleBarButton.CheckedChanged += (sender, e) => ShowScaleBar = _scaleBarButton.Checked;
+
+			return new List<ToolStripItem> { providers, search, _scaleBarButton };
 		}
 
 		/// <summary>
